In DisplayListItem, a caller who sets PhysicalRows, PhysicalColumns, PhysicalBaseRowNumber or PhysicalBaseColumnNumber but forgets the matching Specified property gets XML without that element, and nothing signals the loss. Assigning any of these four values, including 0, should be enough to have it written. Setting the Specified property to false after the value must still leave the element out, and an item that never touches these properties must serialize as it does today. A value assigned after its Specified property was set to false now counts as specified. Document this behaviour on the type and its properties.

The four physical properties of DisplayListItem are plain auto-properties today, and each has a companion bool such as PhysicalRowsSpecified, also a plain auto-property. XmlSerializer recognises that naming pattern: when the companion is false, it leaves the element out, whatever the value property holds. Since nothing connects the two properties, assigning the number has no effect on the companion.

The result is a silent loss of data. Take an item built with PhysicalRows = 24 and nothing else from this group. Under the present lines PhysicalRows reads back as 24, PhysicalRowsSpecified is still false, and the XML contains no physicalRows element. The object looks right in a debugger, while the receiver of the message never gets the number. The caller has to know a serializer convention in order to use an ordinary long property correctly.

The remedy belongs in the setter of the value. Each of the four properties gets a private long field, a getter that returns it, and a setter that stores the value and then sets the matching Specified property to true. With the same input, PhysicalRows = 24, the getter still returns 24, PhysicalRowsSpecified is now true, and the serializer writes physicalRows with the content 24. PhysicalColumns, PhysicalBaseRowNumber and PhysicalBaseColumnNumber have exactly the same gap, so all four change together; otherwise a display could report its rows and lose its columns.

One alternative is to turn the value properties into long?, but that changes their public type and could break any code that reads them as long. Another is to keep a nullable field behind each pair and compute the companion from it. That ties the two together as well, but setting the companion to false would then either erase the number or need extra state to retain it. Keeping the companion as an independent auto-property avoids this: after it is set to false, the value property still returns the number that was assigned, as it does now.

Zero needs a deliberate decision. With the new setter, PhysicalBaseRowNumber = 0 marks the element as specified and writes 0, whereas today the same assignment alone writes nothing. I want it that way, because an explicit zero is a value the caller chose, and a zero base row is a believable thing to report. Treating zero as absent would bring back the same silent loss for one particular number. An item on which the property is never assigned keeps its companion at false, so it still omits the element.

Existing code that sets both properties keeps its result in the usual order. Assigning the value and then true gives the same state as before, and so does true followed by the value. Setting only the companion to true, without any value, still writes 0, because the field starts at 0 and the companion remains freely settable. Assigning the value and then false still suppresses the element.

The one order that behaves differently is false first and the value second. An object initializer with PhysicalRowsSpecified = false followed by PhysicalRows = 24 omits the element today and will write 24 afterwards. This follows directly from the rule that assigning a value specifies it, and I see no way to keep both behaviours without tracking extra state. Code that copies items property by property should be checked for this order, since copying a false companion before its value would now turn it back to true; copying the companion last is safe.

Reading XML is not affected. When an element is present, the serializer sets both the value and the companion, and the setter merely arrives at the same true. When the element is absent, it never calls the value setter, so the companion stays false. The element names are untouched, and the companion keeps its XmlIgnore attribute, so the message gains no new vocabulary; elements that are already defined simply appear when a value has been given.

The behaviour should also be readable at the point of use, because the current comments are empty remarks tags. I put the general rule on the type and a one-line summary on each value and each companion, stating that assignment specifies the element and that false leaves it out. The type also carries GeneratedCodeAttribute, so if anyone regenerates it from a schema, these setters would have to be carried over by hand.

A test should serialize an item with only PhysicalRows = 24 and expect physicalRows with 24, then repeat this for the other three properties with distinct numbers, so that a setter wired to the wrong companion is caught. Further cases should cover an untouched item with none of the four elements, an assigned 0 that is written, a companion set to true with no value, and a companion set to false after the value, where the element is absent but the getter still returns the number. A round trip through XML completes the set.

@@ -29,7 +29,10 @@
         }
     }
 
-    /// <remarks/>
+    /// <remarks>
+    /// Assigning one of the optional physical values marks it as specified, so it is written to the XML.
+    /// To leave the element out again, set the matching Specified property to false after the value.
+    /// </remarks>
     [XmlType(Namespace = "http://www.ecma-international.org/standards/ecma-323/csta/ed6")]
     [XmlRoot("DisplayListItem")]
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.0.30319.33440")]
@@ -51,38 +54,74 @@
         [XmlElement("logicalColumns")]
         public long LogicalColumns { get; set; }
 
-        /// <remarks/>
+        private long _physicalRows;
+        /// <summary>Optional. Assigning a value, including 0, marks it as specified.</summary>
         [XmlElement("physicalRows")]
-        public long PhysicalRows { get; set; }
+        public long PhysicalRows
+        {
+            get => _physicalRows;
+            set
+            {
+                _physicalRows = value;
+                PhysicalRowsSpecified = true;
+            }
+        }
 
-        /// <remarks/>
+        /// <summary>Whether physicalRows is written; false leaves the element out.</summary>
         [XmlIgnore]
         [XmlElement("physicalRowsSpecified")]
         public bool PhysicalRowsSpecified { get; set; }
 
-        /// <remarks/>
+        private long _physicalColumns;
+        /// <summary>Optional. Assigning a value, including 0, marks it as specified.</summary>
         [XmlElement("physicalColumns")]
-        public long PhysicalColumns { get; set; }
+        public long PhysicalColumns
+        {
+            get => _physicalColumns;
+            set
+            {
+                _physicalColumns = value;
+                PhysicalColumnsSpecified = true;
+            }
+        }
 
-        /// <remarks/>
+        /// <summary>Whether physicalColumns is written; false leaves the element out.</summary>
         [XmlIgnore]
         [XmlElement("physicalColumnsSpecified")]
         public bool PhysicalColumnsSpecified { get; set; }
 
-        /// <remarks/>
+        private long _physicalBaseRowNumber;
+        /// <summary>Optional. Assigning a value, including 0, marks it as specified.</summary>
         [XmlElement("physicalBaseRowNumber")]
-        public long PhysicalBaseRowNumber { get; set; }
+        public long PhysicalBaseRowNumber
+        {
+            get => _physicalBaseRowNumber;
+            set
+            {
+                _physicalBaseRowNumber = value;
+                PhysicalBaseRowNumberSpecified = true;
+            }
+        }
 
-        /// <remarks/>
+        /// <summary>Whether physicalBaseRowNumber is written; false leaves the element out.</summary>
         [XmlIgnore]
         [XmlElement("physicalBaseRowNumberSpecified")]
         public bool PhysicalBaseRowNumberSpecified { get; set; }
 
-        /// <remarks/>
+        private long _physicalBaseColumnNumber;
+        /// <summary>Optional. Assigning a value, including 0, marks it as specified.</summary>
         [XmlElement("physicalBaseColumnNumber")]
-        public long PhysicalBaseColumnNumber { get; set; }
+        public long PhysicalBaseColumnNumber
+        {
+            get => _physicalBaseColumnNumber;
+            set
+            {
+                _physicalBaseColumnNumber = value;
+                PhysicalBaseColumnNumberSpecified = true;
+            }
+        }
 
-        /// <remarks/>
+        /// <summary>Whether physicalBaseColumnNumber is written; false leaves the element out.</summary>
         [XmlIgnore]
         [XmlElement("physicalBaseColumnNumberSpecified")]
         public bool PhysicalBaseColumnNumberSpecified { get; set; }
